The language is always taken from the device's system language, and nothing lets a player or a developer pick another one. A settings menu cannot switch languages at runtime, and a translation cannot be checked in the editor without changing the OS language. We want an inspector field and a public SetLanguage(code) call that override detection. Clearing the override should return to the system language.

Today CheckLanguage always starts from Application.systemLanguage.ToString(). It maps the known names to SmartLocalization codes and falls back to "en". Awake calls it, and so do GetString and GetImage when lang is still null, then hands the result to LanguageManager.Instance.ChangeLanguage. The only outside view of the choice is GetLanguage, which just reads lang. There is no entry point that sets lang, so the language shown is fixed by the device. On a Russian system, lang is "ru" and stays "ru" for the whole session.

I want the override to go through CheckLanguage rather than around it. Every path that decides the language already calls CheckLanguage: Awake and the lazy branches in GetString and GetImage. So I add a public string field, forcedLanguage. Unity shows it in the inspector, which lets a developer set it on the scene object. When it is non-empty, CheckLanguage stores it in lang, logs through HdoUtils.HdoDebugOut the same way the detection path does, and returns early. An empty or null field leaves the existing switch exactly as it is.

For runtime switching, SetLanguage(code) stores the code in forcedLanguage, reruns CheckLanguage and calls ChangeLanguage with the result. Passing null or an empty string therefore goes back to system detection, with no separate reset method. I could assign lang directly in SetLanguage. That would leave forcedLanguage out of step, though, and a later lazy CheckLanguage could silently undo the choice. Sending everything through the field avoids that.

Edge cases: lang can still never be null after CheckLanguage, because the forced branch only runs on a non-empty string. So the comment under the default case stays true. The CJK spacing in GetString compares lang with "ja", "zh-CHT" and "zh-CHS", so a forced "ja" gets the same comma and full-stop handling as a Japanese device. I do not validate the code. If it is not a language SmartLocalization knows, ChangeLanguage probably keeps the current language or logs the problem itself. GetLanguage would then report the forced code anyway, which is acceptable for a developer override. Existing callers are unaffected: a component added with AddComponent has an empty forcedLanguage. Its GetLanguage still returns the detected code, and GetString and GetImage behave as now. The header comment claims the code always comes from the system language, so it needs updating to mention the override.

Example: on a Russian system with forcedLanguage "ja", lang is "ru" today and becomes "ja" after the change, and GetString turns "a，b" into "a, b". A later SetLanguage(null) clears the field. CheckLanguage then yields "ru" again and ChangeLanguage("ru") is called. A test should force "ja" through SetLanguage and assert that GetLanguage returns "ja" and that GetImage("title_image") gives the Japanese texture. It should then clear the override and expect the system code back.

@@ -1,5 +1,6 @@
 /*
- * Picks a localization code from the device's system language and passes it to the
+ * Picks a localization code from the device's system language, or takes the code set in
+ * forcedLanguage (from the inspector or through SetLanguage) when there is one, and passes it to the
  * SmartLocalization LanguageManager, then serves localized strings and textures through the static
  * Instance. GetString and GetImage repeat the language setup when they are called before Awake has
  * run. GetString falls back to the key itself when the stored text is empty.
@@ -12,6 +13,10 @@
 public class LanguageController : MonoBehaviour
 {
 	public static LanguageController Instance;
+
+	// Localization code (e.g. "ja") used instead of the system language when not empty.
+	// Set it in the inspector to check a translation, or at runtime through SetLanguage.
+	public string forcedLanguage;
 
 	private string lang;
 
@@ -39,8 +44,22 @@
 		return lang;
 	}
 
+	// Switches to the given localization code at runtime. A null or empty code drops the override
+	// and goes back to the system language.
+	public void SetLanguage(string code)
+	{
+		forcedLanguage = code;
+		CheckLanguage();
+		LanguageManager.Instance.ChangeLanguage (lang);
+	}
+
 	void CheckLanguage()
 	{
+		if (!string.IsNullOrEmpty(forcedLanguage)) {
+			lang = forcedLanguage;
+			HdoUtils.HdoDebugOut ("TIMETRAP LanguageController : forced lang - " + lang);
+			return;
+		}
 
         //https://docs.unity3d.com/ScriptReference/SystemLanguage.html UnityEngine.Application.systemLanguage
         lang = Application.systemLanguage.ToString();
